The cost type control writes out its database, its table and its key and name columns several times: once for looking up a code, and again for the browser that lists the cost types. Nothing ties the copies together, so a correction made in one place and missed in another would leave the control validating against one source and listing from another. Each of these names should be stated once and shared by the lookup and the browser. This is a tidy-up only: every property must keep exactly the value it has today, and the forms that use the control must need no change.

The control is configured entirely by assigning values to inherited properties, and the strings among them describe one source twice. The lookup side sets _Database to "GESTION", _Tabla to "TIPO_COST", _Clave to "CODIGO" and _Nombre to "NOMBRE". The browser side then sets _Browser_Database, _Browser_Tabla, _Browser_Clave and _Browser_Campo_Predet with the same texts typed again, and _Browser_Campos repeats both column names inside a longer string. The values agree today, so there is no wrong behaviour to fix, only a fact stated in too many places.

The risk lies in how such a mismatch would show up. The compiler cannot compare two string literals, so if someone changed _Tabla and overlooked _Browser_Tabla, the class would still build. The lookup would probably check a typed code against one table while the browser offered codes from another, and a user could pick a code that is then rejected with "El tipo de coste no existe". Giving each name a single definition removes that possibility for the pairs that really mean the same thing.

I want private string constants at the top of the class: BD_GESTION, TABLA_TIPO_COST, CAMPO_CODIGO and CAMPO_NOMBRE. The obvious alternative is to copy from the properties themselves, for instance assigning _Browser_Database from this._Database. That would make the browser values depend on what the inherited getters return and on the order of the assignments. The base class probably returns what was set, but I would have to check it, and a refactor gains nothing by leaning on it. Constants have no such dependency, and they are available however early the base class decides to call _Cargar_Propiedades.

The one repeated text I leave alone is _Mante. It is also "TIPO_COST", but the present comment says it is the maintenance form that has the same name as the table. That is a coincidence of naming, not the same fact. If the table were renamed, the form would not necessarily follow, and binding _Mante to the table constant would drag it along silently. So it keeps its own literal, and the comment beside the lookup assignments says why, because otherwise the next reader would be tempted to finish the job.

The browser field list needs a little more care, since it is one string with a separator. I build it as CAMPO_CODIGO + ", " + CAMPO_NOMBRE + ", SECCION, CALCULO, VALOR". Under the present line _Browser_Campos is "CODIGO, NOMBRE, SECCION, CALCULO, VALOR", and the concatenation gives that same text, spaces included. SECCION, CALCULO and VALOR stay inline because they are used only in that list; a constant for each would add names without removing any repetition. Likewise _Browser_Database receives "GESTION" before and after, now from the same constant that feeds _Database.

The column titles in _Browser_Titulos_Campos stay as they are, including the space after "Valor" at the end of the string. It looks accidental, but it is part of the value the browser gets, and this work must not alter values. The titles follow the same order as the fields, code and name first, so I move the remark about the browser columns next to the browser assignments and mention that order there. The old comment above _Database mixes both subjects and would no longer sit beside what it describes.

Callers are unaffected. The range control txtTipoCostFabDesdeHasta creates its two filters with the parameterless constructor, the pending cost reports form does the same in its designer code, and both keep compiling because no public or protected member changes. The constants are private, so they add nothing to what those classes can reach. I keep the assignments in their current order too, in case a setter in the base class reacts to an earlier one.

A test worth having would construct the control, let its properties load and compare each of them with its literal text: "CODIGO" for _Clave, _Browser_Clave and _Browser_Campo_Predet, "TIPO_COST" for _Tabla, _Browser_Tabla and _Mante, and the complete five-column string for _Browser_Campos. It should spell out the expected texts, not reuse the constants, so that an accidental change to a constant is caught. Access to these properties from a test probably needs a small derived class, depending on how the base declares them.

@@ -8,6 +8,26 @@
     /// </summary>
     public class txtTipoCostFab : brinoria.txtbox.UserControls.ewtxtcodlabel
     {
+        /// <summary>
+        /// Base de datos que contiene el fichero de tipos de coste.
+        /// </summary>
+        private const string BD_GESTION = "GESTION";
+
+        /// <summary>
+        /// Fichero de tipos de coste, comun a la consulta del codigo y al browser.
+        /// </summary>
+        private const string TABLA_TIPO_COST = "TIPO_COST";
+
+        /// <summary>
+        /// Campo clave del fichero de tipos de coste.
+        /// </summary>
+        private const string CAMPO_CODIGO = "CODIGO";
+
+        /// <summary>
+        /// Campo con el nombre del tipo de coste.
+        /// </summary>
+        private const string CAMPO_NOMBRE = "NOMBRE";
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -29,24 +49,27 @@
 
             this._Tactil = false;
             this._Codigo = "";
-            this._Clave = "CODIGO";
+            this._Clave = CAMPO_CODIGO;
             // Codes take up to four characters. No _Relleno is set here, so the inherited value
             // applies.
             this._Len = 4;
             this._Expandir = false;
-            // Cost types live in TIPO_COST of GESTION, and the maintenance form has the same name.
-            // The browser also shows SECCION, CALCULO and VALOR, with CODIGO as its default field.
-            this._Database = "GESTION";
-            this._Tabla = "TIPO_COST";
-            this._Nombre = "NOMBRE";
+            // The code lookup and the browser read the same table, so both use the constants.
+            // _Mante names the maintenance form, not the table. It keeps its own literal even
+            // though the text is the same.
+            this._Database = BD_GESTION;
+            this._Tabla = TABLA_TIPO_COST;
+            this._Nombre = CAMPO_NOMBRE;
             this._Mante = "TIPO_COST";
             this._Mensaje_No_Existe = "El tipo de coste no existe";
-            this._Browser_Clave = "CODIGO";
-            this._Browser_Database = "GESTION";
-            this._Browser_Campo_Predet = "CODIGO";
-            this._Browser_Campos = "CODIGO, NOMBRE, SECCION, CALCULO, VALOR";
+            // The browser also shows SECCION, CALCULO and VALOR, with the code as its default field.
+            // The fields go in the same order as the titles in _Browser_Titulos_Campos.
+            this._Browser_Clave = CAMPO_CODIGO;
+            this._Browser_Database = BD_GESTION;
+            this._Browser_Campo_Predet = CAMPO_CODIGO;
+            this._Browser_Campos = CAMPO_CODIGO + ", " + CAMPO_NOMBRE + ", SECCION, CALCULO, VALOR";
             this._Browser_Condicion = "";
-            this._Browser_Tabla = "TIPO_COST";
+            this._Browser_Tabla = TABLA_TIPO_COST;
             this._Browser_Titulos_Campos = "Código, Nombre, Sección, Cálculo, Valor ";
             this._Browser_Titulo = "Listado de tipos de costes";
             this._TooltipBrowser = "Consultar tipos de costes";
